The duel bot has no idea when it is stuck. If the hull is pressed against a wall, a rock or another tank, it keeps steering at the same corner. If NavMesh finds no path to its move point, it sits with zero input. In both cases it waits for the move timer (10 seconds for most behaviors) or the 12-second behavior timer to run out, and sometimes gets the same point back. Against a human that looks broken. The bot should notice when it is not getting anywhere, back off, and pick another point. If that keeps failing, it should rethink its behavior. Level designers need to be able to tune the thresholds.

Today the tank only moves toward `_movePoint`. `Move` asks `NavMesh.CalculatePath` for a path and steers toward `path.corners[1]`. If the call fails, or there are fewer than two corners, it zeroes `_inputVector` and returns. Nothing records that failure. The point is only replaced when `_checkMoveTimer` runs out, or when the tank is within 20 units of the point. `FastRun`, `RandomyRun`, `MoveFree`, `MoveAround`, `MoveAndAttack` and `SemiAttack` all set that timer to 10. So a run point that the NavMesh cannot reach leaves the bot idle for up to ten seconds.

The blocked case is worse. For `AggresiveAttack` the move point becomes `_lastTargetPosition` every second. If the tank's nose is against a wall on the way there, the path still exists, so the input stays at full strength. The tank keeps pushing into the same obstacle. Re-picking changes nothing, because the point is the same target position. Only a health-driven cut or the 12-second `_checkBehaviorTimer` can move it to another behavior, and the new behavior may well pick a point in the same direction.

What is missing is a measure of progress. I want to compare where the hull is now with where it was a fixed time ago, but only while the bot is really trying to drive. That last condition matters. `Stay` deliberately sets the move point to the tank's own position. Inside 3 units of the point `_nearSpeedKoef` is 0, and between 3 and about 9 units the input is small on purpose. Counting any of those as "stuck" would give false alarms. I therefore treat the tank as driving only when the input is at least half strength (`sqrMagnitude >= 0.25`). `Stay` and weaker input restart the check from the current position. Half strength is a safe bar. The per-behavior caps are 0.6 or more (0.6 + 0.4·difficulty, 0.7, 0.75, 1), and the near-point slowdown reaches 0.5 at 9 units.

The no-path case is the other trigger. I add a `_noPath` flag: `Move` sets it when it zeroes the input and clears it once a usable path exists. A failed path counts toward the check even though the input is zero. With no path the tank is not driving, so comparing its position tells us nothing. When the interval runs out with `_noPath` set, it is stuck whatever the distance moved.

The check itself is a timer that counts down from a serialized `stuckCheckInterval` (default 2 seconds). When it expires I measure how far the hull moved since the last snapshot and take a new snapshot. If the tank moved at least `stuckDistance` (default 1.5) with a path, the consecutive-failure count resets and nothing else happens. Otherwise the count goes up and `_checkMoveTimer` drops to 0. On the next frame LateUpdate decrements it below zero before its `<= 0` test, so `CheckMoveTarget` picks a new point before `Move` runs.

Just picking a new point is not enough when the hull is wedged: the next path often starts along the same blocked line. So a stuck case with a path also starts an escape of `escapeDuration` seconds (default 1). During the escape LateUpdate calls a small reverse routine instead of `Move`, and it skips the progress check. The routine drives opposite to `transform.forward`, scaled by `_normalSpeedKoef`. It uses the same axis mapping as `Move`: input x takes world z, input y the negated world x. That way `MoveDirection` interprets it exactly like normal steering. A straight-back escape from a corner tends to end in the same corner, so the direction turns 30 degrees to one side or the other depending on whether `_stuckCount` is even or odd. Successive attempts therefore fan out. How the base `Bot` turns that direction into tracks and turret is probably unchanged, because I only feed it the same kind of vector `Move` already produces. Whether the hull reverses or turns around is up to that code.

One trap is that the escape itself moves the tank. If the snapshot stayed at the position where the tank got stuck, the next check would count the escape distance as progress and clear the failure count. To avoid that, the escape branch keeps refreshing `_stuckCheckPosition` every frame. When the escape ends, the check starts from where it stopped. `_stuckTimer` is not decremented during the escape, so the next verdict comes one full interval after steering resumes.

Some behaviors keep returning a point the tank cannot reach, for example `AggresiveAttack` toward a target standing off the mesh, or `SnipeShooting` toward `_lastTargetPosition`. For those, re-picking just loops. After `stuckRetries` consecutive failures (default 3) I set `_checkBehaviorTimer` to 0 and clear the count. The next frame's decrement makes it negative, so `CheckBehavior` runs, and a changed behavior also zeroes the move timer as it does today. While `LockMind` is active, LateUpdate already guards with `!_lockedState`, so a locked mind is not overridden. The timer only ends up where it would have drifted anyway.

I looked at a few alternatives and turned them down. Lowering every `_checkMoveTimer = 10` would churn points for tanks that are driving fine and would change the pacing of every behavior. Checking `NavMeshAgent` velocity is not an option, because this bot steers by input and has no agent. Tying detection to `_hitTime` would confuse "being shot" with "not moving". A position sample over a window is cheap, uses only `transform.position`, and reflects exactly what we care about.

State has to go through `ReInit`. The stuck timer restarts at the full interval, the snapshot takes the current position, and the escape timer, failure count and `_noPath` are cleared. A respawned tank then does not carry an escape or a half-counted failure over from its previous life. The check only runs inside the `!_stopped` branch, so the one-second delay before `StartAction` is never judged as stuck. The early return on `freeze` or an inactive controller also pauses all of these timers.

Example one: `AggresiveAttack`, target 40 units away, hull against a wall, and the hull moves 0.3 units in two seconds. Today the input stays full toward the same point every frame until a behavior change, at most 12 seconds later minus health cuts. With the change, at 2 seconds 0.3 < 1.5, so the count becomes 1. The tank backs off for one second, turned 30 degrees to the side given by the odd count, and a fresh point is picked. If the target keeps pulling it into walls, the third failure forces a new behavior.

Example two: `FastRun` gets a point for which `CalculatePath` fails. Today the input is zero for the full 10-second move timer. With the change `_noPath` is set, and after 2 seconds a new point is chosen without an escape. With the defaults, three straight failures (about 6 seconds) trigger a behavior decision. A tank that is drifting near its point at low input is never affected, because it never counts as driving.

The header comment has to describe the recovery. A test should pin down a few things. A tank held in place with full input gets a new move point and an escape after one interval. A failed path leads to a re-pick without an escape. `Stay` never triggers anything. Reaching `stuckRetries` zeroes the behavior timer and resets the count. Movement during the escape does not count as progress.

@@ -3,8 +3,10 @@
  * and re-chooses a behavior from its own and the target's health. That behavior becomes a move
  * point through StaticNavigation, the tank steers along a NavMesh path toward it, and it fires the
  * basic weapon. Health changes on either side shorten the behavior timer, so sharp swings bring
- * the next decision forward. Init must run first; ReInit resets the state and enables movement
- * through a one-second delayed call.
+ * the next decision forward. A tank that stops making progress toward its move point, or finds
+ * no NavMesh path to it, backs off briefly and picks a new point; repeated failures bring the
+ * next behavior decision forward. Init must run first; ReInit resets the state and enables
+ * movement through a one-second delayed call.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -36,6 +38,20 @@
 		/// Shoot does nothing while the last known target position is farther away than this.
 		/// </summary>
 		[SerializeField] private float attackDistance = 25;
+		/// <summary>
+		/// Seconds between progress checks while driving; a tank that covers less than
+		/// stuckDistance in that time, or has no NavMesh path for that long, counts as stuck.
+		/// </summary>
+		[SerializeField] private float stuckCheckInterval = 2;
+		[SerializeField] private float stuckDistance = 1.5f;
+		/// <summary>
+		/// Seconds the tank drives away from an obstacle after being found stuck with a path.
+		/// </summary>
+		[SerializeField] private float escapeDuration = 1;
+		/// <summary>
+		/// Consecutive stuck checks after which the current behavior is re-evaluated.
+		/// </summary>
+		[SerializeField] private int stuckRetries = 3;
 		int[] technologies;
 
 		private Vector3 _movePoint;
@@ -76,6 +92,15 @@
 		/// </summary>
 		private bool _lockedState;
 		private bool _lockedShoot;
+
+		private float _stuckTimer;
+		private Vector3 _stuckCheckPosition;
+		private float _escapeTimer;
+		private int _stuckCount;
+		/// <summary>
+		/// Set by Move when no NavMesh path with at least two corners reaches the move point.
+		/// </summary>
+		private bool _noPath;
 
 		private void ReInit()
 		{
@@ -93,6 +118,11 @@
 			_hitTime = 1;
 			_lastTargetTime = 5;
 			_checkMoveTimer = 1;
+			_stuckTimer = stuckCheckInterval;
+			_stuckCheckPosition = transform.position;
+			_escapeTimer = 0;
+			_stuckCount = 0;
+			_noPath = false;
 			// Movement stays off through _stopped until this call fires one second later.
 			DOVirtual.DelayedCall(1, StartAction);
 		}
@@ -214,7 +244,19 @@
 
 			if (!_stopped)
 			{
-				Move();
+				if (_escapeTimer > 0)
+				{
+					_escapeTimer -= _frameTime;
+					Reverse();
+					// The progress check restarts from wherever the escape ends, so the escape
+					// itself does not count as progress.
+					_stuckCheckPosition = transform.position;
+				}
+				else
+				{
+					Move();
+					CheckStuck();
+				}
 			}
 			// Fires only if a target was held within the last second and the shot delay has run
 			// out.
@@ -243,8 +285,10 @@
 			{
 				_inputVector.x = 0;
 				_inputVector.y = 0;
+				_noPath = true;
 				return;
 			}
+			_noPath = false;
 
 			float distToPoint = (transform.position - _movePoint).magnitude;
 
@@ -288,6 +332,62 @@
 		private void StartAction()
 		{
 			_stopped = false;
+		}
+
+		private void CheckStuck()
+		{
+			// Only a tank that means to move is judged: Stay, the slowdown near the move point and
+			// input under half strength restart the progress check instead.
+			bool driving = _inputVector.sqrMagnitude >= 0.25f;
+			if (_behaviorState == DuelistBehavior.Stay || (!driving && !_noPath))
+			{
+				_stuckTimer = stuckCheckInterval;
+				_stuckCheckPosition = transform.position;
+				return;
+			}
+
+			_stuckTimer -= _frameTime;
+			if (_stuckTimer > 0)
+			{
+				return;
+			}
+
+			float moved = (transform.position - _stuckCheckPosition).magnitude;
+			_stuckTimer = stuckCheckInterval;
+			_stuckCheckPosition = transform.position;
+			if (!_noPath && moved >= stuckDistance)
+			{
+				_stuckCount = 0;
+				return;
+			}
+
+			_stuckCount++;
+			if (!_noPath)
+			{
+				// Blocked while steering: back off first so the next path does not start against
+				// the same obstacle.
+				_escapeTimer = escapeDuration;
+			}
+			// Either way the move timer runs out on the next frame and a new point is chosen.
+			_checkMoveTimer = 0;
+			if (_stuckCount >= stuckRetries)
+			{
+				// The current behavior keeps choosing points the tank cannot reach, so the next
+				// frame decides a new behavior; LateUpdate still skips this while the mind is locked.
+				_stuckCount = 0;
+				_checkBehaviorTimer = 0;
+			}
+		}
+
+		private void Reverse()
+		{
+			// Drives opposite to the hull's facing, turned 30 degrees to alternating sides on
+			// successive attempts so a corner is not met the same way twice. The axes map as in
+			// Move: input x takes world z and input y the negated world x.
+			float angle = _stuckCount % 2 == 0 ? 30f : -30f;
+			Vector3 back = Quaternion.AngleAxis(angle, Vector3.up) * -transform.forward * _normalSpeedKoef;
+			_inputVector.x = back.z;
+			_inputVector.y = -back.x;
 		}
 
 		public DestroyableObject GetAttackTarget()
